The download handler's Page_Load does everything in one nested block. The session and location checks each repeat the same write-then-end sequence. The actual download sits two `if` levels deep, with the database read and the response writing mixed in with the request checks. That makes it hard to see which inputs produce a file and which end the request.

I want the handler restructured so its request checks read as flat early exits, and the file lookup and file sending each stand on their own. Every message, header, query and outcome must stay exactly as it is today.

Page_Load does three jobs right now. It validates the request: the session flag `fe_UserConnected`, the `name` query value and the numeric form of `ci`. It reads the newest row from `newsroom_files` for the given content id. Then it rewrites the response as an attachment carrying that row's bytes. The download path lives inside `if (tablename == "nr_table_download")` and then inside `if (result == true)`. So the interesting work sits two indentation levels below the method body, and the reader has to match closing braces at the end to see that nothing follows.

The two rejection paths near the top repeat the same pair of calls: `Response.Write` with a message, then `Response.End`. The first one deliberately has no `return`, and a comment explains why. The second one has a `return` that can never run. That inconsistency is exactly what happens when the same idiom is written twice by hand. I want a single private helper that writes a message and ends the request, and both checks should call it the same way.

I keep an explicit `return` after each call. `Response.End` aborts the request by throwing, so the return never executes at runtime. It still tells a reader, and the compiler's flow analysis, that the method stops there. Because the old comment says no return is needed, it would no longer describe the code, so I replace it with one saying that the helper ends the request and the returns only make the exit explicit. The message texts move into the helper calls character for character.

The nested conditions collapse into one guard. The download happens only when `tablename == "nr_table_download"` and `result` is true, so I invert that into `tablename != "nr_table_download" || !result` and return. In the present code, both the wrong-name case and the non-numeric case simply fall out of Page_Load without writing anything or calling `Response.End`. A bare `return` reproduces exactly that: the page continues its normal lifecycle just as it does today. The existing comment about the empty outcome still describes this guard, so it stays above it unchanged, next to the comment noting that the parsed value only gates the download.

I also considered pulling the `TryParse` into the guard and dropping `idc`. I leave it. The comment explicitly documents that the query binds the raw `ci` string rather than the parsed integer, and changing which value reaches the parameter would be a behaviour change, not a simplification. The parameter keeps receiving `ci`.

The database read becomes its own private method. It takes `ci` and hands back the bytes, the name and the content type through `out` parameters. I prefer `out` parameters to a small new type, because the three values are consumed once, immediately, and the file's style is plain locals. Inside, the connection string lookup, the SQL text, the parameter name, the `sdr.Read()` call and the column reads stay as they are. The `con.Close()` inside the `using` stays too. The out parameters are assigned inside the reader's `using` block, which is a try/finally. The compiler accepts that as definite assignment, the same way the current locals are already read after that block. The "newest file row" comment moves up to describe the method.

The response writing becomes a second private method taking the bytes, name and content type. Its body is the same sequence in the same order: `Clear`, `Buffer = true`, empty `Charset`, `NoCache`, `ContentType`, the `Content-Disposition` header built from the name, `BinaryWrite`, `Flush`, `End`. The comment explaining the second `Clear` moves with it. Page_Load's tail then reduces to declaring the three locals, calling the reader and calling the sender.

Here are two concrete requests. With `name=nr_table_download&ci=42` and a live session, the present code passes both `if`s and queries with `@newsroom_content_id` set to "42". It then sends the row's `data` as an attachment named by the row's `name`. After the restructuring, the guard is false, so the code continues to the same query with "42" and the same response sequence. With `name=nr_table_download&ci=abc`, `TryParse` fails and `result` is false. Today the inner `if` is skipped and Page_Load falls through. Afterwards the guard returns at the same point with nothing written. With no `name` at all, both versions write "Locación no localizada." and end.

There are edge cases I deliberately keep intact. When no row matches, `sdr.Read()` returns false and reading `sdr["data"]` throws. That happens today and keeps happening, because the helper does the same unguarded read, and fixing it would change observable behaviour. The CORS header and JSON content type are still set before any check, so a rejected request looks exactly as before. No public member changes: Page_Load keeps its signature, and the new helpers are private to the page class.

A test of this page should pin down four outcomes. A missing session yields the session message. A missing `name` yields the location message. A wrong `name` or a non-numeric `ci` yields no body from the handler. A valid pair yields the stored bytes with the stored content type and a `Content-Disposition` of `attachment; filename=` followed by the stored name.

@@ -18,19 +18,19 @@
         Response.AppendHeader("Access-Control-Allow-Origin", "*");
         Response.ContentType = "application/json; charset=utf-8"; 
 
-        // Response.End aborts the request, so no return is needed after it here.
+        // EndWithMessage aborts the request through Response.End; the returns only make the
+        // exit explicit.
         if (Session["fe_UserConnected"] == null)
         {
-            Response.Write("La sesión ha finalizado, por favor vuelva a loguearse.");
-            Response.End();
+            EndWithMessage("La sesión ha finalizado, por favor vuelva a loguearse.");
+            return;
         }
         string tablename = Request.QueryString["name"];
         string ci = Request.QueryString["ci"];
 
         if (tablename == null)
         {
-            Response.Write("Locación no localizada.");  
-            Response.End(); 
+            EndWithMessage("Locación no localizada.");
             return;
         } 
 
@@ -39,49 +39,62 @@
         bool result = Int32.TryParse(ci, out idc);
 
         // Any other name, or a non-numeric ci, ends with an empty body.
-        if (tablename == "nr_table_download")
+        if (tablename != "nr_table_download" || !result)
         {
-            if (result == true)
+            return;
+        }
+
+        byte[] fileDownload;
+        string fileName;
+        string fileType;
+        ReadLatestFile(ci, out fileDownload, out fileName, out fileType);
+        SendFile(fileDownload, fileName, fileType);
+    }
+
+    // Writes a plain message as the whole body and ends the request.
+    private void EndWithMessage(string message)
+    {
+        Response.Write(message);
+        Response.End();
+    }
+
+    // Takes the newest file row (highest id) for the content id.
+    private void ReadLatestFile(string ci, out byte[] data, out string name, out string contentType)
+    {
+        string strConnString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
+        using (SqlConnection con = new SqlConnection(strConnString))
+        {
+            using (SqlCommand cmd = new SqlCommand())
             {
-                byte[] fileDownload;
-                string fileName;
-                string fileType;
-                string strConnString = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
-                using (SqlConnection con = new SqlConnection(strConnString))
+                cmd.CommandText = "select top 1 id, newsroom_content_id, name, data, content_type from newsroom_files where newsroom_content_id = @newsroom_content_id order by id desc";
+                cmd.Parameters.AddWithValue("@newsroom_content_id", ci);
+                cmd.Connection = con;
+                con.Open();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        // Takes the newest file row (highest id) for the content id.
-                        cmd.CommandText = "select top 1 id, newsroom_content_id, name, data, content_type from newsroom_files where newsroom_content_id = @newsroom_content_id order by id desc";
-                        cmd.Parameters.AddWithValue("@newsroom_content_id", ci);
-                        cmd.Connection = con;
-                        con.Open();
-                        using (SqlDataReader sdr = cmd.ExecuteReader())
-                        {
-                            sdr.Read();
-                            fileDownload = (byte[])sdr["data"];
-                            fileType = sdr["content_type"].ToString();
-                            fileName = sdr["name"].ToString();
-                        }
-                        con.Close();
-                    }
+                    sdr.Read();
+                    data = (byte[])sdr["data"];
+                    contentType = sdr["content_type"].ToString();
+                    name = sdr["name"].ToString();
                 }
+                con.Close();
+            }
+        }
+    }
 
-                // Clears the buffer again so the file bytes follow the new headers and nothing
-                // else.
-                Response.Clear();
-                Response.Buffer = true;
-                Response.Charset = "";
-                Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                Response.ContentType = fileType;
-                Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
-                Response.BinaryWrite(fileDownload);
-                Response.Flush();
-                Response.End();
-
-            }
-                
-        }
+    // Clears the buffer again so the file bytes follow the new headers and nothing
+    // else.
+    private void SendFile(byte[] data, string name, string contentType)
+    {
+        Response.Clear();
+        Response.Buffer = true;
+        Response.Charset = "";
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.ContentType = contentType;
+        Response.AppendHeader("Content-Disposition", "attachment; filename=" + name);
+        Response.BinaryWrite(data);
+        Response.Flush();
+        Response.End();
     }
 
 
